Results whose quantity types share a display rank, such as Frequency and Frequency10s, compare as equal today whatever their phase, percentage or harmonic. The same happens to event types outside the ranked ones, and to percentages less than 0.1 apart. The comparison therefore contradicts itself across three results, and the displayed order can depend on the input order. Equal ranks should let phase, percentage and harmonic decide, any percentage difference should count, and results of different quantity or event types should never tie. The existing ranks and their precedence must stay. Callers may rely only on the sign of a comparison.

The comparer is meant to be a chain of keys: quantity rank, event rank, phase number, percent of intervals, harmonic number. The comment at the top says each key is used only when all earlier keys tie, and the comment on OrderOf says types that share a rank fall through to the next key. That is the right design for a display order. Compare does not deliver it, because it mixes up two different questions: whether two types are the same, and whether two types have the same rank.

The first branch tests whether the QuantityType values differ, and if they do it returns the difference of their ranks at once. When two different types share a rank, that difference is 0, so the method reports a full tie and never looks at another key. The event branch has the same shape with NumberOf, where ShortInterruption and LongInterruption both get 32768. The comment there promises that the phase number decides between them, but the early return makes that impossible.

The percentage branch has a related fault. It scales both values by ten, subtracts, and truncates to int. A difference below 0.1 becomes 0, and that 0 is returned directly. The comment claims such a pair is decided through the harmonic number, yet the return sits before the harmonic line, so the harmonic is never consulted. All three faults come from returning a computed difference without first knowing that it is nonzero.

This is worse than a few untidy ties, because the ties are not transitive. Take Frequency at 95 percent, Frequency10s at 99.5 percent and Frequency at 100 percent, with the other keys equal. Under the present lines the first pair gives 0 and the second pair gives 0, but the two Frequency results give 950 minus 1000, which is -50. So A equals B, B equals C, and A is less than C. A sort that meets them in the order C, B, A and compares only neighbours has no reason to move anything, and 100 stays ahead of 95.

With the new lines the same three results share rank 140, the event ranks and phases tie, and the percentage decides: 95 before 99.5 gives -1, 99.5 before 100 gives -1, and 95 before 100 gives -1. The three answers agree, so whichever order the sort receives them in, it ends with 95, 99.5, 100. That is the property I am after, and it follows from every key being compared by its own value and returning only when the values differ.

The percentages can break the chain on their own, without any shared rank. For 95, 95.06 and 95.12 the scaled values are 950, 950.6 and 951.2. Each neighbouring difference is about -0.6 and truncates to 0, while the outer pair gives about -1.2 and truncates to -1. Raising the scale from ten to a hundred would only move the threshold, so I drop the arithmetic and return -1 or 1 from a direct less-than test. The surrounding inequality check stays, so equal percentages still move on to the harmonic number.

For the ranks, the fix is to fetch both ranks first, compare those, and return their difference only when it is nonzero. The obvious alternative is to give every type its own rank, say 141 and 142 for the frequency variants. I reject that because OrderOf is public and its shared values are documented, so other code may depend on them. It would also group the variants strictly by type, which contradicts the stated intent that they tie and fall through. Leaving both ranking methods as they are keeps that contract.

Falling through raises one more question: what happens when two results of different types also agree on phase, percentage and harmonic. The present final line would return 0 for them. CurrentQualityCalculator passes this method to a list's Sort, and if that is the framework's List, as it probably is, the sort is not stable, so a tie leaves the final order to chance. A last step therefore compares the QuantityType values themselves, and then the EventType values. It is a weak key with no display meaning, which is exactly why it belongs at the very end.

I use CompareTo on the enum values for that step. It orders by the underlying number and needs no assumption about the enum's size. Two results still tie when all five keys and both types agree, and that is correct, since nothing this comparer looks at tells them apart. The step goes in its own small private method so that Compare still reads as the list of meaningful keys.

Most pairs do not change. Voltage against Current still gives 10 minus 30, which is -20, and a dip against a swell of the same quantity type still gives 10 minus 30 as well. Phase and harmonic differences are returned as they are now. The magnitude for percentages does change: 95 against 100 goes from -50 to -1. A comparison contract only promises the sign, and sorting needs nothing more, so I accept that and state it in the method's comment.

There is one behavioural edge to check. Pairs that used to stop at a shared rank now go on to read PQCriteria when their phases match. If some results carried no criteria, such a pair would now fail where it returned 0 before. Two results of the same type, event and phase already read that property today, so results probably always have it. The handling of arguments that are not PQCriteriaResult stays as it is: the casts are untouched and the first member access still throws.

The comments need care, because several describe behaviour the method does not have today. The header's key list gains the final step. The notes on NumberOf and OrderOf become true once ranks fall through, and they should also say what happens when every later key ties. The percentage comment has to be replaced outright, since it explains scaling and truncation that no longer exist. The overflow remark stays valid, because ranks are still subtracted.

Tests should pin the ordering property more than single numbers. I would sort the three frequency results above from every starting order and expect one sequence, and do the same with 95, 95.06 and 95.12 within a single type. A ShortInterruption on phase 2 against a LongInterruption on phase 1 should put phase 1 first. Two results that differ only in a rank-sharing type should give opposite signs when the arguments are swapped. Voltage before Current guards the existing precedence.

@@ -1,9 +1,14 @@
 /*
  * Sorts PQCriteriaResult objects for display through the non-generic IComparer. Compare checks
  * keys in a fixed order: the quantity-type rank from OrderOf, then the event-type rank from
- * NumberOf, then phase number, then percent of intervals, then harmonic number. Each key is used
- * only when all earlier keys tie. Unlisted quantity or event types share the rank 32768, so they
- * sort after every listed one and tie with each other at that level.
+ * NumberOf, then phase number, then percent of intervals, then harmonic number, and finally the
+ * quantity type and event type values themselves. Each key is used only when all earlier keys
+ * tie. Unlisted quantity or event types share the rank 32768, so they sort after every listed
+ * one and tie with each other at that level.
+ *
+ * Every key is compared by its own value and never by a rounded difference. This keeps the order
+ * consistent across any three results, so a sort gives the same sequence of keys for every input
+ * order.
  */
 using System.Collections;
 
@@ -14,13 +19,15 @@
         /// <summary>
         /// Returns the sort order of the specified event type.
         /// Dips come before swells, swells before interruptions, all other event types last.
+        /// Event types with the same sort order are told apart by the later keys of Compare.
         /// </summary>
         /// <param name="eType">The event type.</param>
         private int NumberOf(EventType eType)
         {
             // Only the difference between two ranks matters to Compare. EventType values that
             // reach the default branch, such as ShortInterruption or LongInterruption, all get
-            // 32768 and tie here, so the phase number decides their order.
+            // 32768 and tie here, so the phase number is the next key to decide their order. If
+            // all remaining keys tie as well, CompareTypes separates them.
             switch (eType)
             {
                 case EventType.Dip:
@@ -37,9 +44,10 @@
         /// <summary>
         /// The public ranks leave gaps between values. Types that share a rank tie and fall through
         /// to the next key: the three Frequency variants share 140, the flicker types share 150,
-        /// and the signaling types share 160. For example, Voltage (10) against Current (30) gives
-        /// -20, so Voltage sorts first. Ranks stay below 32769, so the subtraction in Compare
-        /// cannot overflow.
+        /// and the signaling types share 160. Results of such types are therefore mixed by event
+        /// type, phase, percentage and harmonic, and not grouped by their exact quantity type.
+        /// For example, Voltage (10) against Current (30) gives -20, so Voltage sorts first.
+        /// Ranks stay below 32769, so the subtraction in Compare cannot overflow.
         /// </summary>
         public static int OrderOf(QuantityType qType)
         {
@@ -90,18 +98,26 @@
         /// <summary>
         /// Both arguments are cast with "as". An object that is not a PQCriteriaResult becomes
         /// null, and the member access that follows then throws NullReferenceException.
+        /// Only the sign of the returned value is meaningful. Zero is returned only when all keys
+        /// are equal, including the exact quantity type and event type.
         /// </summary>
         public int Compare(object x, object y)
         {
             var result1 = x as PQCriteriaResult;
             var result2 = y as PQCriteriaResult;
-            if (result1.QuantityInfo.QuantityType != result2.QuantityInfo.QuantityType)
+            // The ranks are compared, not the types. Different types can share a rank, and such a
+            // pair has to go on to the next key instead of being reported as equal.
+            var quantityRank1 = OrderOf(result1.QuantityInfo.QuantityType);
+            var quantityRank2 = OrderOf(result2.QuantityInfo.QuantityType);
+            if (quantityRank1 != quantityRank2)
             {
-                return OrderOf(result1.QuantityInfo.QuantityType) - OrderOf(result2.QuantityInfo.QuantityType);
+                return quantityRank1 - quantityRank2;
             }
-            if (result1.EventType != result2.EventType)
+            var eventRank1 = NumberOf(result1.EventType);
+            var eventRank2 = NumberOf(result2.EventType);
+            if (eventRank1 != eventRank2)
             {
-                return NumberOf(result1.EventType) - NumberOf(result2.EventType);
+                return eventRank1 - eventRank2;
             }
             if (result1.QuantityInfo.PhaseNumber != result2.QuantityInfo.PhaseNumber)
             {
@@ -109,13 +125,30 @@
             }
             if (result1.PQCriteria.PercentOfIntervalsToConsider != result2.PQCriteria.PercentOfIntervalsToConsider)
             {
-                // The percentages are scaled by ten before truncating to int, so a 0.1 step still
-                // gives a nonzero result. For example, 95 against 100 gives 950 - 1000 = -50. A
-                // difference below 0.1 truncates to 0 and only decides through the harmonic
-                // number.
-                return (int)(10*result1.PQCriteria.PercentOfIntervalsToConsider - 10*result2.PQCriteria.PercentOfIntervalsToConsider);
+                // Only the direction is returned. A difference converted to int would truncate
+                // small steps to 0, so 99.95 and 100 could look equal. For example, 95 against
+                // 100 gives -1, and so does 99.95 against 100.
+                return result1.PQCriteria.PercentOfIntervalsToConsider < result2.PQCriteria.PercentOfIntervalsToConsider ? -1 : 1;
             }
-            return result1.QuantityInfo.HarmonicNumber - result2.QuantityInfo.HarmonicNumber;
+            if (result1.QuantityInfo.HarmonicNumber != result2.QuantityInfo.HarmonicNumber)
+            {
+                return result1.QuantityInfo.HarmonicNumber - result2.QuantityInfo.HarmonicNumber;
+            }
+            return CompareTypes(result1, result2);
+        }
+
+        /// <summary>
+        /// Last key of Compare, for results that tie on everything else. It separates types that
+        /// share a rank by their enum values. That order has no meaning for the display, it only
+        /// keeps the position of such results independent of the input order.
+        /// </summary>
+        private static int CompareTypes(PQCriteriaResult result1, PQCriteriaResult result2)
+        {
+            if (result1.QuantityInfo.QuantityType != result2.QuantityInfo.QuantityType)
+            {
+                return result1.QuantityInfo.QuantityType.CompareTo(result2.QuantityInfo.QuantityType);
+            }
+            return result1.EventType.CompareTo(result2.EventType);
         }
     }
 }
